The `contains_function` check in the cell-formula rule only requires the function name to be followed by a bracket, not preceded by a word boundary. So requiring `IF` passes on `=SUMIF(A:A,1)` or `=COUNTIF(...)`, and `SUM` passes on `=DSUM(...)`. Students get credit for a function they never used. The check should match whole function names only.

In CellFormula, when the rule sets `contains_function`, the check is `NormFormula(actual).Contains(fn.ToUpperInvariant() + "(")`. The comment there says `SUM(` is not found in `=SUMIF(A:A,1)`, and that holds, because the name must be followed directly by a bracket. Nothing checks what stands before the name, though. Any function whose name ends with the wanted one satisfies the test. For `fn = "IF"` and the formula `=SUMIF(A:A,1)`, NormFormula gives `SUMIF(A:A,1)`, which contains `IF(`, so the rule returns Ok. The same happens with COUNTIF, IFERROR-free AVERAGEIF, DSUM for SUM, and so on. For a grader checking which function a student used, that is a real false pass.

I want a match only when the name is not preceded by a letter, digit, underscore or dot. Dot matters too: looking for `DIST` must not hit `NORM.S.DIST(`. A plain `Contains` cannot express this, so I'll use a regex with a negative lookbehind, with `Regex.Escape` on the name because names like `STDEV.S` contain a dot. Excluding the dot creates one complication. Newer functions are stored in the file with an `_xlfn.` (and sometimes `_xlws.`) prefix, for example `_xlfn.XLOOKUP(`. Today `XLOOKUP(` is found inside that text. To keep it found, I strip those prefixes from the normalised text before matching. I'll put this in a small private static helper next to NormFormula, so the rule body stays a one-line test.

Examples. `fn = "IF"` on `=SUMIF(A:A,1)` passes today and fails afterwards, because `IF(` is preceded by `M`. `fn = "IF"` on `=ROUND(IF(A1>0,1,0),2)` still passes, because the preceding character is `(`. `fn = "XLOOKUP"` on `=_xlfn.XLOOKUP(A2,B:B,C:C)` still passes once the prefix is removed. The Ok and Fail results, the `hàm {fn}` expected text and the reported actual formula stay as they are. Only the matching changes.

Tests should pin down a few cases: IF against SUMIF fails, SUM against DSUM fails, nested IF passes, a prefixed XLOOKUP passes, and a lower-case fn still matches. The comment above the check needs rewording, since it describes only the trailing-bracket condition.

@@ -107,6 +107,17 @@
         => Regex.Replace((f ?? "").TrimStart('='), @"[\s$]", "").ToUpperInvariant();
 
     /// <summary>
+    /// True when the formula calls fn as a whole function name: "IF" is found in "=ROUND(IF(A1,1,0),2)"
+    /// but not in "=SUMIF(A:A,1)". The _xlfn./_xlws. prefixes stored before newer functions are ignored.
+    /// </summary>
+    private static bool CallsFunction(string? formula, string fn)
+    {
+        var text = Regex.Replace(NormFormula(formula), @"_XL(FN|WS)\.", "");
+        var name = Regex.Escape(fn.ToUpperInvariant());
+        return Regex.IsMatch(text, @"(?<![A-Z0-9_.])" + name + @"\(");
+    }
+
+    /// <summary>
     /// Yields nothing when the workbook has no Sheets element.
     /// </summary>
     private IEnumerable<Sheet> Sheets => _wb.Workbook.Sheets?.Elements<Sheet>() ?? [];
@@ -298,9 +309,9 @@
         var fn = r.Str("contains_function");
         if (fn != null)
         {
-            // Looking for "SUM(" in "=SUMIF(A:A,1)" fails, because the name must be followed
-            // directly by the bracket.
-            bool ok = NormFormula(actual).Contains(fn.ToUpperInvariant() + "(");
+            // The name must stand on its own and be followed directly by the bracket: looking for
+            // "SUM" in "=SUMIF(A:A,1)" or "IF" in "=COUNTIF(A:A,1)" fails.
+            bool ok = CallsFunction(actual, fn);
             return ok ? RuleResult.Ok(r.Type, actual) : RuleResult.Fail(r.Type, $"hàm {fn}", actual);
         }
         bool eq = expect.Any(e => NormFormula(e) == NormFormula(actual));
